An animation can only run from its first frame to its last. Anything that should play backwards, such as a door closing or an effect retracting, or that should swing to and fro needs extra rows on the sheet holding the same pictures in another order. Let game code choose at run time whether an animation plays forwards, backwards, or forwards and then back again, looped or not, and let it turn round midway from the frame it is showing. Animations that ask for nothing must play exactly as today, and saved sprites must keep their format.

The direction of play is fixed inside the loop in Update. Each time PassedTime covers a FrameInterval, the code either increments CurrentFrame while it is below numFrames - 1, or handles the end of the run by going to 0 when Looped and setting Ended otherwise. Start agrees with that by always putting CurrentFrame at 0. Nothing in the class expresses another order, so the only way to get one today is to draw it into the sheet.

A caller could try to drive CurrentFrame by hand, since it is a public field, but Update would still push it upwards on the next interval. It would have to pause the animation, and Pause parks it on IdleFrame and throws away PassedTime. The order therefore belongs in this class, next to the timing it depends on.

I want three orders: forward, reverse, and out-and-back. An enum says this better than a pair of booleans, because "reverse" and "ping-pong" as separate flags would allow a fourth combination whose meaning I would have to invent. Forward is the first member and also the field's initial value, so an animation that never mentions the setting gets today's order.

A negative frame interval or a signed speed is the other route the code suggests, and I reject it. The loop condition is PassedTime >= FrameInterval and the body subtracts FrameInterval, so a negative interval would make PassedTime grow and the loop would never finish. Direction has to be separate from timing, and FrameInterval stays duration divided by numFrames.

Persistence needs a decision. The header says the binary constructor and AppendToStream share one field order nested in the .compsprite layout, so an extra value there would shift everything that follows in existing files. I keep the setting out of the binary data and mark the property XmlIgnore, as the other run-time members are. The price is that game code must choose the order after loading, which fits the request for a run-time choice, and the header comment should say so.

For the stepping itself I split the loop body into small private helpers: one that moves forward if it can, one that moves back if it can, and one that decides what happens when a pass is over. Forward and reverse are then mirror images: try to step, and if that fails either jump to the pass's first frame or set Ended. The subtraction of FrameInterval stays in the loop, so a long deltaTime still covers several frames.

Ping-pong needs one more piece of state, because frame 2 of 4 on the way out and frame 2 on the way back look the same from CurrentFrame alone. A private returning flag holds that. At the last frame the animation turns and steps down at once, and at frame 0 a looped one turns and steps up at once, so neither turning frame is shown for two intervals in a row. A non-looped one is finished when it has come back to frame 0 and held it for an interval, which matches how a forward run holds its last frame before Ended is set.

Take four frames and a Duration of 1, so FrameInterval is 0.25. Under the present lines, Start gives frame 0 and an Update of 0.6 gives frame 2 with about 0.1 left over; forward play gives the same afterwards. In reverse, Start gives frame 3 and the same 0.6 leads to frame 1 with the same remainder. If that reverse run is not looped and is stepped by exactly 0.25 instead, it shows 2, 1, 0, and the fourth step sets Ended while frame 0 stays.

The out-and-back case with the same numbers goes 1, 2, 3, 2, 1, 0 over six steps of 0.25. The seventh step gives frame 1 when looped, and sets Ended on frame 0 when not. The present lines, looped, give 1, 2, 3, 0, 1, 2, 3 for those seven steps. It follows that Duration describes one sweep over the frames and not the whole trip there and back. I prefer that to squeezing both ways into Duration, because the picture rate then does not change with the order, but it deserves a comment on the property.

Changing the order in the middle of a run should leave CurrentFrame and PassedTime alone, so that a door caught half open closes from where it is. With the numbers above, two forward steps reach frame 2, and after switching to reverse the next step shows frame 1. The change also has to clear Ended: a finished forward run that is told to go back is playing again, and code that polls Ended would otherwise believe it is over. Assigning the order it already has does nothing, so code that sets it every tick cannot keep clearing Ended.

The consequence is that choosing reverse on a fresh animation does not move it to the last frame. A looped one would show frame 0 first and then wrap, while a non-looped one would end after a single interval. Calling Start after choosing the order is the answer, and Start picks frame 0 or the last frame accordingly. The comment on the property should say this plainly, since it is the one trap for callers.

Pause needs attention too. It moves CurrentFrame to IdleFrame, and if the returning flag survived that, a non-looped ping-pong parked on frame 0 during its way back would set Ended one interval after resuming. Clearing the flag in Pause makes it set out again from the idle frame. Duplicate must copy both the order and the flag, straight into the private fields, or a copy taken on the way back would turn round.

Two range cases come up once frames can go down. NumFrames may be lowered while CurrentFrame lies beyond the new end; forward play then wraps or ends on the next step, but a plain decrement would walk through frames outside the range. Stepping back therefore caps at the last frame: from frame 7 with four frames left it lands on 3. A single frame must also be harmless, and in every order it stays on 0 and either keeps looping or sets Ended after one interval. The last-frame value never goes below 0, so Start cannot yield a negative frame in reverse.

Existing callers read CurrentFrame and NumFrames, call Start and Update, and construct animations with only a Name; all of that keeps its meaning under the default order. Tests should pin the forward sequence first, looped and not, including the 0.6 carry-over, then the reverse and out-and-back sequences given here. After those I would cover a switch in mid-run, a switch after Ended, a pause on the way back, a duplicate taken on the way back, and a one-frame animation. A write and read through the binary form should also show that the chosen order comes back as forward.

@@ -1,8 +1,9 @@
 /*
  * Holds one animation's frame range and timing and advances CurrentFrame from elapsed time.
  * Duration is spread evenly over NumFrames to give FrameInterval, which Update uses to step
- * frames, wrapping when Looped and setting Ended otherwise. The binary constructor and
- * AppendToStream share one field order, nested inside Sprite's .compsprite layout.
+ * frames in the order Playback names, carrying on when Looped and setting Ended otherwise. The
+ * binary constructor and AppendToStream share one field order, nested inside Sprite's .compsprite
+ * layout; Playback is runtime state and is saved neither there nor in XML.
  */
 using System;
 using System.IO;
@@ -10,6 +11,19 @@
 
 namespace Sprites
 {
+    /// <summary>
+    /// Order in which SpriteAnimation.Update visits the frames.
+    /// </summary>
+    public enum SpriteAnimationPlayback
+    {
+        /// <summary>First frame to last.</summary>
+        Forward,
+        /// <summary>Last frame to first.</summary>
+        Reverse,
+        /// <summary>First to last and back again, without repeating the frame at a turn.</summary>
+        PingPong
+    }
+
     public class SpriteAnimation
     {
         public string Name = "Unnamed Animation";
@@ -20,6 +34,9 @@
         private int numFrames = 1;
         private int idleFrame = 0;
         private float duration = 1;
+        private SpriteAnimationPlayback playback = SpriteAnimationPlayback.Forward;
+        // True while PingPong is on its way back to frame 0.
+        private bool returning = false;
         [XmlIgnore]
         public float FrameInterval = 1.0f;
         [XmlIgnore]
@@ -49,7 +66,8 @@
         public void Start()
         {
             Ended = false;
-            CurrentFrame = 0;
+            returning = false;
+            CurrentFrame = playback == SpriteAnimationPlayback.Reverse ? LastFrame : 0;
             PassedTime = 0;
         }
 
@@ -75,6 +93,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Changing the order keeps CurrentFrame and clears Ended, so a running or finished
+        /// animation turns round from the frame it shows. Call Start afterwards to begin from the
+        /// first frame of the new order instead.
+        /// </summary>
+        [XmlIgnore]
+        public SpriteAnimationPlayback Playback {
+            get { return playback; }
+            set {
+                if (playback == value)
+                    return;
+                playback = value;
+                returning = false;
+                Ended = false;
+            }
+        }
+        /// <summary>
+        /// Seconds for one sweep over all frames; PingPong takes this long in each direction,
+        /// less the frames it does not repeat at the turns.
+        /// </summary>
         public float Duration {
             get {return duration;}
             set {
@@ -94,6 +132,8 @@
             Paused = true;
             PassedTime = 0;
             CurrentFrame = IdleFrame;
+            // PingPong sets out again from the idle frame instead of finishing its way back.
+            returning = false;
 
         }
 
@@ -102,6 +142,68 @@
             Paused = false;
         }
 
+        private int LastFrame
+        {
+            get { return Math.Max(numFrames - 1, 0); }
+        }
+
+        private bool StepForward()
+        {
+            if (CurrentFrame >= LastFrame)
+                return false;
+            ++CurrentFrame;
+            return true;
+        }
+
+        private bool StepBack()
+        {
+            if (CurrentFrame <= 0)
+                return false;
+            // CurrentFrame may lie past the end if NumFrames was lowered, hence the cap.
+            CurrentFrame = Math.Min(CurrentFrame - 1, LastFrame);
+            return true;
+        }
+
+        private void FinishPass(int firstFrame)
+        {
+            if (Looped)
+                CurrentFrame = firstFrame;
+            else
+                Ended = true;
+        }
+
+        /// <summary>
+        /// Moves on by one frame interval in the order given by Playback.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            switch (playback)
+            {
+                case SpriteAnimationPlayback.Reverse:
+                    if (!StepBack())
+                        FinishPass(LastFrame);
+                    break;
+                case SpriteAnimationPlayback.PingPong:
+                    if (!returning && StepForward())
+                        break;
+                    returning = true;
+                    if (StepBack())
+                        break;
+                    FinishPass(0);
+                    if (Looped)
+                    {
+                        // Frame 0 has just been shown, so the next trip starts one frame on.
+                        returning = false;
+                        StepForward();
+                    }
+                    break;
+                default:
+                    if (!StepForward())
+                        FinishPass(0);
+                    break;
+            }
+        }
+
         private void RecalculateFrameInterval()
         {
             FrameInterval = duration / numFrames;
@@ -109,8 +211,8 @@
 
         /// <summary>
         /// Steps as many frames as the elapsed time covers: with FrameInterval 0.25 and 0.6
-        /// seconds, two frames pass and 0.1 carries over. A non-looped animation stays on its last
-        /// frame with Ended set.
+        /// seconds, two frames pass and 0.1 carries over. A non-looped animation stays on the frame
+        /// it finishes on with Ended set: the last one for Forward, frame 0 for the other orders.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -119,17 +221,7 @@
             PassedTime += deltaTime;
             while (PassedTime >= FrameInterval)
             {
-                if (CurrentFrame < numFrames - 1)
-                {
-                    ++CurrentFrame;                    
-                }
-                else
-                {
-                    if (Looped)
-                        CurrentFrame = 0;
-                    else
-                        Ended = true;
-                }
+                AdvanceFrame();
                 PassedTime -= FrameInterval;
             }
         }
@@ -151,6 +243,8 @@
             copy.PassedTime = this.PassedTime;
             copy.Paused = this.Paused;
             copy.Looped = this.Looped;
+            copy.playback = this.playback;
+            copy.returning = this.returning;
             return copy;
         }
 
